The order of the shotgun, machinegun and railgun boards in the leaderboard file is spelled out separately for loading and for saving. If the two ever drift apart, times silently land on the wrong board. State that order only once, leaving the file format unchanged.

LoadData calls ReadBoard for ShotgunBoard, MachinegunBoard and RailgunBoard, and SaveData calls WriteBoard for the same three fields in the same sequence. The two sequences agree today, so nothing is broken, but only convention keeps them equal. All three boards are List<LeaderboardNameTimePair>, so neither the compiler nor the reader would object to a mismatch. If someone swapped the last two calls in SaveData alone, railgun times would load as machinegun times without an exception, and the catch block would never log its warning.

I put the sequence into one private instance method, BoardsInFileOrder, which returns an array of the three lists, and both LoadData and SaveData loop over it. Merging reading and writing into one routine would also remove the repetition, but it would need a mode switch or a delegate, which is more machinery than three boards justify. I keep ReadBoard and WriteBoard as they are and build the array on each call. A stored array would be a second set of references to the lists that could go stale if a board field were ever reassigned.

Take a shotgun board with one entry, an empty machinegun board and a railgun board with two. Today SaveData passes the lists with 1, 0 and 2 entries to WriteBoard in that order, and the loop passes the same lists in the same order. On loading, ReadBoard fills the actual board objects of ret, because the array holds references and not copies. Adding pairs to a list inside the foreach is safe, since the loop enumerates the array and not the list being filled. A read failure on the second board still throws inside the same try block and reaches the same catch.

The controller that adds times, reads the local boards and calls SaveData needs no change. A test should give each board a different number of entries with distinct names, save, force a fresh load and check that every entry returns to its own board. It should also compare the saved bytes with a fixed shotgun, machinegun, railgun sequence, because a round trip alone would not notice if the shared order itself changed and made existing files load wrongly.

@@ -59,9 +59,9 @@
 				using (FileStream file = File.Open(Application.persistentDataPath + "/Leaderboard.STRAFE", FileMode.Open)) {
 					BinaryReader reader = new BinaryReader(file);
 					ret = new LocalLeaderboardData();
-					ReadBoard(reader, ret.ShotgunBoard);
-					ReadBoard(reader, ret.MachinegunBoard);
-					ReadBoard(reader, ret.RailgunBoard);
+					foreach (List<LeaderboardNameTimePair> board in ret.BoardsInFileOrder()) {
+						ReadBoard(reader, board);
+					}
 				}
 			} catch {
 				Debug.LogWarning("Malformed Leaderboard Data!");
@@ -82,11 +82,19 @@
 		// File.Create overwrites an existing file completely.
 		using (FileStream file = File.Create(Application.persistentDataPath + "/Leaderboard.STRAFE")) {
 			BinaryWriter writer = new BinaryWriter(file);
-			WriteBoard(writer, data.ShotgunBoard);
-			WriteBoard(writer, data.MachinegunBoard);
-			WriteBoard(writer, data.RailgunBoard);
+			foreach (List<LeaderboardNameTimePair> board in data.BoardsInFileOrder()) {
+				WriteBoard(writer, board);
+			}
 			writer.Flush();
 		}
+	}
+	
+	// The one place that fixes the order of the boards in the file, for reading and writing alike.
+	// Changing it makes existing files load into the wrong boards.
+	private List<LeaderboardNameTimePair>[] BoardsInFileOrder() {
+		return new List<LeaderboardNameTimePair>[] {
+			ShotgunBoard, MachinegunBoard, RailgunBoard
+		};
 	}
 	
 	private static void ReadBoard(BinaryReader reader, List<LeaderboardNameTimePair> board) {
